Saving the sub-item list is not all-or-nothing today. Rows are checked and written one at a time, so when a later row has an empty name or a bad order number, the rows before it are already saved while the page shows an error. The message does not say which row is wrong, and it only ever covers the first problem found. An order number that is all digits but too large makes the save throw partway through. The save should check every row first and report every failing row by its position. It should then write all rows together or none of them.

Data_Update runs one loop over lanmulist.Items on a connection it has already opened. For each row it reads the name from Tb_Lanmu2, the type from DL_Lanmu2Type and the show value from DL_Show. It then checks the name and the Xuhao text with IsNum, parses the Id label and the order number, and runs one update statement. Checking and writing are interleaved. When row three fails a check, rows one and two have already been written, and the method closes the connection and returns with an error in LblErr. The comment above the loop states this plainly, so the partial save is known behaviour rather than an accident. It is still the wrong result for a page whose single Save button edits the whole list.

There are two more weaknesses in the same loop. The error text is generic ("请填写所有栏目名称" or "请填写所有栏目序号，只能填写数字"), so on a long list the user has to hunt for the offending row. Because the loop stops at the first failure, fixing that row and saving again can bring up the next error, one at a time. The order number is checked with IsNum and then fed to int.Parse. IsNum only looks at whether every character is a digit, so "99999999999" passes it and int.Parse then throws an OverflowException. By then the earlier rows are already saved, and the user gets an unhandled error instead of the usual message in LblErr.

I want the method split into two phases. In the first, every row is read and checked into local arrays, and nothing touches the database. In the second, the writes happen inside one OleDbTransaction, which lives in System.Data.OleDb and is already imported. Phase one guarantees that a validation failure writes nothing. Phase two guarantees that a database failure partway through, such as a bad id or a constraint, rolls back the rows written before it.

I considered keeping the single loop and only wrapping it in a transaction, rolling back on a failed check. That would fix the partial save, but it would still stop at the first bad row and still report one problem per attempt. It would also open a connection and a transaction just to reject input that can be judged without the database. Reading everything first costs a few small arrays sized to lanmulist.Items.Count, which is trivial for a list of sub-items.

For collecting the failing positions I use two ArrayLists of 1-based row numbers, one for empty names and one for unusable order numbers. System.Collections is already imported and the file is written in an older C# style. ArrayList fits it better than introducing generics. A small private helper turns such a list into a note like "（第2、5行）". The note is appended to the existing message texts rather than replacing them, so the wording users know stays the same and only gains the row positions. When both kinds of error occur, both messages are shown, separated by a line break, and each is prefixed with the same red "错误：" marker as today.

The order-number check moves into a second private helper, ReadXuhao. It first calls IsNum, so blank, null and non-digit text are rejected exactly as before. It then uses int.TryParse, so a value too large for an int is reported instead of thrown. I am deliberately leaving IsNum itself alone. CreateTable and Data_Add also call it, and Data_Add's rule that a non-numeric order number becomes 0 is separate behaviour I do not want to disturb here. Both helpers are private, so nothing outside the page can come to depend on them.

Some things keep their order and their failure mode. DL_Show is still parsed with int.Parse, and a non-numeric value there still throws, because that value comes from a fixed drop-down and the existing comment says it must parse. The difference is that it now throws before anything is written. The Id label is still parsed with int.Parse after the checks, in the same position within each row as before. The names are still trimmed before the emptiness check, and the trimmed value is what gets saved.

The update statement itself is unchanged in shape. lanmu2 and thetype go in as the two positional "?" parameters, in that order. xuhao, show and id are ints that are concatenated into the string. The only change is that the command is built with the three-argument constructor so it joins the transaction; OleDb refuses to run a command on a connection with a pending transaction unless the command carries it. The comment about parameter order moves along with the statement.

For error handling in phase two I wrap the loop and the Commit in a try. The catch rolls back, closes the connection and rethrows, so a database error still surfaces the way it does today, only without half the rows committed. Response.Write and Response.End stay after the connection is closed and outside the try. Response.End aborts the thread, and that abort must never reach the rollback path.

An empty list is an edge case worth pinning down. Today the loop body never runs, the connection is opened and closed, and the success alert is written. With the new code both error lists stay empty. The connection is opened, an empty transaction is committed and closed, and the same alert is written, so the visible result is identical. A list whose only problems are in the last row now writes nothing, where before every row except that one was saved.

Take three rows. Row one has name "A" and order "1". Row two has an empty name and order "2". Row three has name "C" and order "x". Today row one is updated and row two stops the loop with "请填写所有栏目名称". Row three is never looked at, and row one stays changed in the database. With the new code nothing is written. LblErr shows "请填写所有栏目名称（第2行）" and, on the next line, "请填写所有栏目序号，只能填写数字（第3行）", each behind the red "错误：" marker.

In a second example, every row is valid except row four, whose order is "99999999999". Today rows one to three are written and then int.Parse throws. With the new code ReadXuhao returns false for that text, and the page shows the order-number message with "（第4行）" and writes nothing. Once the user corrects it, all four rows are written in a single commit.

Two comments have to change with this. The one above the old loop, which says earlier rows are already saved when a later row fails, would become false, so it is replaced by comments on the two phases. The file header says Data_Update "saves every listed row", and I extend it to say that the rows are checked first and then saved together in one transaction. The header's description of the other methods stays as it is. The field comment on conn still holds, because Data_Update still assigns a new connection before it uses the field.

A test should cover four cases. In the first, a list with one empty name and one non-digit order must leave every stored row untouched and report both row numbers. In the second, an order that overflows an int must be reported rather than thrown. In the third, a fully valid list must update every row and show the success alert. In the fourth, a failure injected into a later update statement must leave the earlier rows unchanged after the rollback.

@@ -2,8 +2,9 @@
  * Manages the lanmu2 sub-items under one parent whose number comes from the lanmu1id query value.
  * Page_Load checks the login and compares the ValidateCheck result with the fixed value chosen by
  * the WebVersion setting, and go_error ends the request on a mismatch. The parent number is kept
- * in the Lanmu1Id label for Data_Add. Data_Update saves every listed row, Data_Delete removes one
- * and rebinds, and Data_Bound sets up each row's links and drop-downs.
+ * in the Lanmu1Id label for Data_Add. Data_Update checks every listed row first and then saves them
+ * all in one transaction, Data_Delete removes one and rebinds, and Data_Bound sets up each row's
+ * links and drop-downs.
  */
 namespace Master
 {
@@ -158,53 +159,105 @@
 		}
 		public void Data_Update(object sender, EventArgs e)
 		{
+			int count = lanmulist.Items.Count;
+			int[] ids = new int[count];
+			string[] names = new string[count];
+			string[] types = new string[count];
+			int[] xuhaos = new int[count];
+			int[] shows = new int[count];
+			ArrayList emptyRows = new ArrayList();
+			ArrayList badXuhaoRows = new ArrayList();
+
+			// Every row is read and checked before anything is written, so one failing row leaves
+			// the whole list unsaved and all failing rows are reported together by position.
+			for (int i = 0; i < count; i++)
+			{
+				DataListItem item = lanmulist.Items[i];
+				names[i] = ((TextBox) item.FindControl("Tb_Lanmu2")).Text.Trim();
+				types[i] = ((DropDownList) item.FindControl("DL_Lanmu2Type")).SelectedItem.Value;
+				// The DL_Show value must parse as an int.
+				shows[i] = int.Parse(((DropDownList) item.FindControl("DL_Show")).SelectedItem.Value);
+
+				if (names[i] == "")
+				{
+					emptyRows.Add(i + 1);
+				}
+
+				if (!ReadXuhao(((TextBox) item.FindControl("Xuhao")).Text, out xuhaos[i]))
+				{
+					badXuhaoRows.Add(i + 1);
+				}
+
+				ids[i] = int.Parse(((Label) item.FindControl("Id")).Text);
+			}
+
+			if (emptyRows.Count > 0 || badXuhaoRows.Count > 0)
+			{
+				string message = "";
+				if (emptyRows.Count > 0)
+				{
+					message = "<font color=#ff0000>错误：</font>请填写所有栏目名称" + RowList(emptyRows);
+				}
+				if (badXuhaoRows.Count > 0)
+				{
+					if (message != "")
+					{
+						message += "<br>";
+					}
+					message += "<font color=#ff0000>错误：</font>请填写所有栏目序号，只能填写数字" + RowList(badXuhaoRows);
+				}
+				LblErr.Text = message;
+				return;
+			}
 
 			conn = new OleDbConnection(new NsConn.Conn().Constr());
-
 			conn.Open();
-			int i;
-			string strSql;
-			OleDbCommand comm;
-			// Each row is checked and then updated in turn on one open connection. When a later
-			// row fails a check, the rows before it are already saved when the method returns.
-			for (i = 0; i < lanmulist.Items.Count; i++)
-			{
-				string lanmu2 = ((TextBox) lanmulist.Items[i].FindControl("Tb_Lanmu2")).Text.Trim();
-				string thetype = ((DropDownList) lanmulist.Items[i].FindControl("DL_Lanmu2Type")).SelectedItem.Value;
-				// The DL_Show value must parse as an int.
-				int show = int.Parse(((DropDownList) lanmulist.Items[i].FindControl("DL_Show")).SelectedItem.Value);
-
-				if (lanmu2 == "")
-				{
-					LblErr.Text = "<font color=#ff0000>错误：</font>请填写所有栏目名称";
-					conn.Close();
-					return;
-				}
-
-				if (!IsNum(((TextBox) lanmulist.Items[i].FindControl("Xuhao")).Text))
-				{
-					LblErr.Text = "<font color=#ff0000>错误：</font>请填写所有栏目序号，只能填写数字";
-					conn.Close();
-					return;
-				}
-
-				int id = int.Parse(((Label) lanmulist.Items[i].FindControl("Id")).Text);
-				int xuhao = int.Parse(((TextBox) lanmulist.Items[i].FindControl("Xuhao")).Text);
-
-				// The parameter order must stay lanmu2 and then thetype, to match the two "?"
-				// placeholders.
-				strSql = "update lanmu2 set lanmu2=?,thetype=?,xuhao=" + xuhao + ",show=" + show + " where id=" + id;
-				comm = new OleDbCommand(strSql, conn);
-				comm.Parameters.AddWithValue("@lanmu2", lanmu2);
-				comm.Parameters.AddWithValue("@thetype", thetype);
-				comm.ExecuteNonQuery();
-
+
+			// All rows are written in one transaction, so a failing statement rolls back the rows
+			// written before it.
+			OleDbTransaction trans = conn.BeginTransaction();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// The parameter order must stay lanmu2 and then thetype, to match the two "?"
+					// placeholders.
+					string strSql = "update lanmu2 set lanmu2=?,thetype=?,xuhao=" + xuhaos[i] + ",show=" + shows[i] + " where id=" + ids[i];
+					OleDbCommand comm = new OleDbCommand(strSql, conn, trans);
+					comm.Parameters.AddWithValue("@lanmu2", names[i]);
+					comm.Parameters.AddWithValue("@thetype", types[i]);
+					comm.ExecuteNonQuery();
+				}
+				trans.Commit();
+			}
+			catch
+			{
+				trans.Rollback();
+				conn.Close();
+				throw;
 			}
 			conn.Close();
 
 			Response.Write("<script language=javascript>alert('修改成功！');window.location.href=window.location.href</script>");
 			Response.End();
 
+		}
+
+		/// <summary>
+		/// Turns a list of 1-based row numbers into a note such as "（第2、5行）" for the error label.
+		/// </summary>
+		private string RowList(ArrayList rows)
+		{
+			string text = "";
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+				{
+					text += "、";
+				}
+				text += rows[i].ToString();
+			}
+			return "（第" + text + "行）";
 		}
 
 		public void Data_Delete(object sender, DataListCommandEventArgs e)
@@ -283,6 +336,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a row's order number. Returns false when the text is not all digits or is too
+		/// large for an int; xuhao is then 0.
+		/// </summary>
+		private bool ReadXuhao(string text, out int xuhao)
+		{
+			xuhao = 0;
+			if (!IsNum(text))
+			{
+				return false;
+			}
+			return int.TryParse(text, out xuhao);
+		}
+
 		public void go_error()
 		{
 			// Reads the ErrorPage setting, writes script that sends the browser there, and ends
